When a script writes a list of typed elements with optional names, the parser stores whatever names it is given. Two elements can both be called `a`, and the first element can be called `Item2`, although that is the platform's own name for the second one. Either way a later lookup by name is ambiguous, and nothing is said where the mistake is made. Report an error at the offending name in both cases, then carry on parsing with that element treated as unnamed. Distinct names, missing names and an `ItemN` name in its own position must behave as today.

Two rules build the pair of element expressions and element names. The first creates the group and a `List<string>`, and stores the first name. The second, `AppendListItems`, takes the pair from three slots down and adds one more expression and one more name. Both read an optional `ArgumentSpec` from the top slot and add either its `Value` or null. Neither looks at the text or at what the list already holds, so a bad name goes straight into the result.

Two kinds of name are a problem. A repeated name means one name stands for two entries. A name such as `Item2` is subtler: the platform's tuple types expose their elements as `Item1`, `Item2` and so on, so a first element called `Item2` collides with the natural name of its neighbour. These lists are probably tuple types, given what they hold, so I treat both as errors in the source text.

I want the check at the point where a name enters the list. The offending token is still in the top slot there, so `ResolveTarget` on that slot gives the diagnostic an exact place. Once the pair is complete only plain strings remain, and a check made then could point at the list as a whole but not at the bad name. The left-to-right folding described in the header comment also helps: the list passed in always holds exactly the earlier names, so its count plus one is the position of the current element.

Both rules need the same decision, so I put it in one helper that reads the top slot, receives the names so far and returns the string to store. The starting rule passes its empty list, where a duplicate is impossible but a misplaced `ItemN` is not. That is why the first element cannot skip the check. The header comment says the methods assign `result`, which a helper does not do, so it gains a sentence about helpers.

For a refused name I store null instead of the text. Null is already what an unnamed element stores, so whatever consumes the pair has to cope with it today. Keeping the text would pass the ambiguity on, and probably invite a second complaint later. Adding nothing at all would be worse: the two lists run in parallel by index, and a skipped entry would shift every later name onto the wrong expression, as well as spoil the position count.

Take elements named `a`, `b`, `a`. Today the names list ends as `a`, `b`, `a` with no diagnostic from these rules. With the check, the third name is found in the list, code 8127 is reported at that token, and the list ends as `a`, `b`, null. Now take `Item2`, `x`. Today that is stored as written. With the check, the position is 1, `Item2` differs from `Item1`, code 8125 is reported, and the list becomes null, `x`. The pair `Item1`, `Item2` passes untouched, since each name matches its own position.

Recognising a positional name needs some care. I accept only the exact prefix `Item` followed by decimal digits with no leading zero, compared ordinally. So `Item`, `Items`, `item2`, `Item0` and `Item01` all remain ordinary names. I compare the whole name with the prefix joined to the position and never parse the digits, so a very long number cannot overflow; it is simply a positional name in the wrong place. The positional test runs first and returns, so one name never earns two diagnostics.

Null handling matters in the duplicate test too. The list may legitimately contain several nulls, and `Contains(null)` would then be true. The helper therefore returns early when there is no spec, or when its value is null, before any comparison. An unnamed element after another unnamed element stays silent, as it is now.

The visible effect is limited to scripts that contain such names: they now get an error where these rules gave none. `XmlBundleWriter` hands its own diagnostics object to the `StackMachine` it constructs, so it would probably receive these errors as well. `StackMachine.Interpret.cs` keeps calling `AppendListItems()` exactly as before. It still has to be checked that codes 8125 and 8127 carry no other meaning elsewhere in the program, and that no later stage already reports the same duplicates. I leave other member names that a tuple type may reserve out of this, because they are a separate rule with no link to position.

Tests should pin the code, the reported place and the resulting names list. Useful cases are `a`, `b`, `a`; `a`, `a`, `a`, which gives two errors; `Item2` first; `Item1` second; `Item1`, `Item2` with no error; two unnamed elements; `a` beside `A`, which are distinct; and `Item01`, which is ordinary. Each case should also confirm that there are as many names as expressions, since that is the property a careless fix would break.

@@ -5,7 +5,8 @@
  * only read slots and assign result; stackTop is never changed here. List rules come in pairs: one
  * starts a collection from a single item, and the other appends to the collection lying lower on
  * the stack, so items fold left to right into one object. Error rules report a diagnostic and
- * still assign a node to result.
+ * still assign a node to result. The helpers at the end of the class are not rules: they return a
+ * value to the rule that calls them and leave result alone.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,9 @@
 {
 	internal partial class StackMachine
 	{
+		// Elements are also reachable as Item1, Item2 and so on, counted from one.
+		private const string PositionalNamePrefix = "Item";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildCallExpression2()
 		{
@@ -218,9 +222,8 @@
 			TypeGroup group = new TypeGroup(new ExpressionNode[0]);
 			group.Add((ExpressionNode)this.operandStack[-1 + this.stackTop]);
 			List<string> list = new List<string>(2);
-			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop];
-			// A missing spec stores null, which keeps both lists the same length.
-			list.Add((spec != null) ? spec.Value : null);
+			// A missing or refused name stores null, which keeps both lists the same length.
+			list.Add(this.TakeElementName(list));
 			this.result = TupleFactory.Create<TypeGroup, List<string>>(group, list);
 		}
 
@@ -231,8 +234,7 @@
 			// on top; both lists are changed in place.
 			Pair<TypeGroup, List<string>> pair = (Pair<TypeGroup, List<string>>)this.operandStack[-3 + this.stackTop];
 			pair.get_First().Add((ExpressionNode)this.operandStack[-1 + this.stackTop]);
-			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop];
-			pair.get_Second().Add((spec != null) ? spec.Value : null);
+			pair.get_Second().Add(this.TakeElementName(pair.get_Second()));
 			this.result = pair;
 		}
 
@@ -324,5 +326,53 @@
 		{
 			((List<Binding4>)this.operandStack[-2 + this.stackTop]).Add((Binding4)this.operandStack[this.stackTop]);
 		}
+
+		/// <summary>
+		/// Returns the name to store for the element whose optional spec is on top, given the names of
+		/// the elements before it. A misplaced or repeated name is reported and treated as missing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string TakeElementName(List<string> names)
+		{
+			ArgumentSpec spec = (ArgumentSpec)this.operandStack[this.stackTop];
+			string name = (spec != null) ? spec.Value : null;
+			// Unnamed elements leave nulls in the list, so null must not reach the duplicate test.
+			if (name == null)
+			{
+				return null;
+			}
+			if (IsPositionalName(name) && name != PositionalNamePrefix + (names.Count + 1))
+			{
+				this.diagnostics.t754Bqt9pBo(8125, this.ResolveTarget(this.operandStack[this.stackTop]), "The element name '" + name + "' is only allowed at position " + name.Substring(PositionalNamePrefix.Length));
+				return null;
+			}
+			if (names.Contains(name))
+			{
+				this.diagnostics.t754Bqt9pBo(8127, this.ResolveTarget(this.operandStack[this.stackTop]), "The element name '" + name + "' is already used in this list");
+				return null;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Tells whether the name is the positional prefix followed by a number without leading zeros.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsPositionalName(string name)
+		{
+			int start = PositionalNamePrefix.Length;
+			if (name.Length <= start || name[start] == '0' || string.CompareOrdinal(name, 0, PositionalNamePrefix, 0, start) != 0)
+			{
+				return false;
+			}
+			for (int i = start; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
